There is no safe way to rename a connection in the collection. Changing a DataBase's Name leaves it stored under its old key, so lookups by the new name fail and removal misses it. I want a supported rename that keeps the name and the key in step.

Entries are keyed in the `databases` table by the name they had when they were added. Nothing in the collection updates that key if the object's `Name` changes afterwards. The remarks on `Remove(DataBase)` already warn about this: it removes by the current `Name`, so a renamed object removes the wrong entry or none.

Take a collection holding "A" and "B", and set the name of "A" to "C". Now `this["C"]` is null and `this["A"]` still returns the object. `Exists("C")` is true, because it walks the objects' names rather than the keys. `Remove(db)` removes nothing. A save and reload brings the keys back in line. A caller has to know to remove the entry, change the name and re-add it, in that order.

I want one method that does the rename properly. I am not making the `Name` setter notify the collection. `DataBase` lives elsewhere, and the collection is the one place that owns the keys. A `Rename(oldName, newName)` beside the `Remove` overloads fits the existing style, where methods return the affected `DataBase` or null.

The rules are these. An unknown old name returns null. So does a null or empty new name. A new name that is already a key also returns null, so rename never silently replaces another entry, unlike `Add(DataBase)`. Renaming to the same name just returns the entry. Otherwise the entry is removed under the old key, its `Name` is set, and it is added under the new key.

For "A" and "B": `Rename("A","C")` returns the object, and afterwards `this["C"]` finds it and `this["A"]` is null. `Rename("A","B")` returns null and leaves both entries untouched. Re-adding probably places the entry at the end of the positional order, which `SaveToFile` follows. The method's remarks say the position may change rather than promise it. I also reword the `Remove(DataBase)` remarks to point callers at the rename.

A test should cover four things: the successful rename, both lookups, the collision case, and `Remove(db)` working after a rename.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Removes by the object's current Name, so an object renamed after it was added removes
-        /// whatever entry now has that name, or none.
+        /// whatever entry now has that name, or none. Rename entries through Rename to keep the
+        /// name and the key in step.
         /// </summary>
         public DataBase Remove(DataBase database)
         {
@@ -295,6 +296,26 @@
             DataBase db = (DataBase)databases[index];
             if (db != null)
                 databases.RemoveAt(index);
+            return db;
+        }
+
+        /// <summary>
+        /// Changes an entry's Name and its key together. Returns null when oldName is unknown,
+        /// newName is empty or newName is already taken. The entry is re-added under the new key,
+        /// so its position may change.
+        /// </summary>
+        public DataBase Rename(string oldName, string newName)
+        {
+            DataBase db = (DataBase)databases[oldName];
+            if (db == null || newName == null || newName == string.Empty)
+                return null;
+            if (newName == oldName)
+                return db;
+            if (databases[newName] != null)
+                return null;
+            databases.Remove(oldName);
+            db.Name = newName;
+            databases.Add(newName, db);
             return db;
         }
 
